The flash tests cover one write to one address and nothing more. Nothing checks that a second write to a row replaces the first, or that a write elsewhere in the sector wipes rows written earlier. Nothing checks that refused writes leave stored data alone. Nothing shows the handler working again once its port points back at the device. The RGB panel is also only saved once. These are the behaviours the presenter relies on when it stores colours repeatedly, so the tests should cover them without weakening any existing check.

The fixture gives each test its own device process, started as variant 0x02 with password "secret", and a `COMHandler` whose `PortName` points at it. Flash access goes through two calls. `GetChannelData` fills a `GetData` request; the `ReadRow` helper wraps it and returns the request so `PucDataRow` can be read. `SetChannelData` takes a `ChannelFlashData` and writes its result back into `IReturnValue`.

Today only one test writes flash with `SetChannelData` and reads it back. It writes the bytes 1 to 32 with operation 0x03 at `Row + 0x20`, which is 0x0800F020. Reading that address gives the same 32 bytes, and reading `Row`, 0x0800F000, gives all 0xFF, which shows the erase cleared the sector. That is a single data point: one offset, one write, and one direction of the erase. Every later behaviour the RGB presenter depends on is untested. It stores its colours at `Row` and will do so again every time the user saves.

First I want the write path in one place. The existing test builds a `ChannelFlashData` by hand with `IReturnValue = -1` so that the AckOK check proves the handler wrote its result back. Several new cases need the same erase-and-write on channel 0, so I add a `WriteRow` helper next to `ReadRow`. It takes an address and a row, uses operation 0x03, starts `IReturnValue` at -1, calls `SetChannelData` and returns the object. Returning the object rather than an int mirrors `ReadRow`. It also avoids guessing the declared type of `IReturnValue`: the tests only ever compare it with `CDCCommonCommands.AckOK`, -1 and 3, and `Assert.Equal` against the property already compiles. The comment about the -1 start value moves into the helper's summary, so the reason for it stays recorded.

The existing test becomes a `[Theory]` over a written offset and a second offset in the same sector. The cases are (0x20, 0x00), which is exactly the current test, then (0x00, 0x20) and (0x60, 0x40). The first case keeps every check the current test makes. The second reverses the direction: it writes at 0x0800F000 and expects 0x0800F020 to read as all 0xFF, proving the erase reaches rows above the written one as well as below. The third moves both away from the sector start. I also assert success on the second read, which the current test leaves unchecked. That adds a check and loosens none. I keep the offsets small so both stay within one erase sector; any realistic flash sector is far larger than 0x80 bytes.

The next gap is overwriting. A new fact writes the bytes 1 to 32 at `Row + 0x20`, then writes 0xA0 to 0xBF at the same address, and reads back the second row. That is what the presenter does on a second save. If the stand-in or the handler merged data with the old contents instead of erasing, the read would show mixed bytes and the test would fail. The same test then writes the first row at `Row`. Because operation 0x03 erases the sector, the row at `Row + 0x20` must now read as 0xFF. This pins down that an erase-and-write is destructive for neighbours, which matters to anyone storing more than one row in that sector.

Refused writes need their own case. The existing refusal test shows a write to channel 1 keeps `IReturnValue` at -1 and a write at 0x08000000 gets 3 back. It cannot show that flash was left alone, because nothing had been written before. The new fact first stores the bytes 1 to 32 at `Row`. It then sends the same two refused requests: channel 1 at `Row` with four zero bytes, and channel 0 at 0x08000000. It asserts the same return values and then reads `Row` back unchanged. The channel 1 request targets `Row` itself on purpose. If the handler or device ignored the channel and wrote anyway, the first four bytes would turn to zero and the comparison would catch it.

Port recovery is the last handler-level gap. The refusal test points `PortName` at "/dev/ttyACM99" and stops there, so nothing shows the handler is usable again once the name is corrected. The new fact sets the bad name and checks that `GetHWInfo` fails. It then sets `PortName` back to `_device.Port` and checks that `GetHWInfo` with 0 and 3 succeeds and reports `ResConfig` 0x02 on the first entry. Finally it writes and reads a row. I call `GetHWInfo` with the same 0 and 3 arguments the existing info test uses, because that form is known to return entries, with the first for channel 0.

The RGB test gets a second save. After the first save it already reads FF 00 00, 00 FF 00, 09 08 07, 80 00 80 from `Row`. I then set channel 0 to 1, 2, 3, raise "SaveToDeviceEvent" again, check `Errors` is still empty, and read `Row` again. The expected twelve bytes become 01 02 03, 00 FF 00, 09 08 07, 80 00 80. Channel 2 keeps the value from the first save, so this shows the presenter rewrites the whole colour set rather than only the changed channel. It also shows the device serves the replaced row. I update the existing `colours` array in place for the second expectation and reuse `success` and `error` for the second read, since both are already declared by the first.

The header comment says one test changes `PortName`. After this change two tests do, one for how a missing port is reported and one for reconnecting, so that sentence needs rewording. The header still correctly says the file ends with the RGB presenter test, because I place every new test before it.

Everything new calls only what the file already calls (`SetChannelData`, `GetChannelData` through `ReadRow`, `GetHWInfo` with and without channel arguments, `PortName`, `view.SetColor`, `view.Raise`), plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The `uint` inline data matches the `uint` parameters, and `Row + offset` stays `uint` because both operands are `uint`.

Since each test gets a fresh device, none of the new writes can leak into another test. That includes the sector erases, which is why the overwrite test can rely on `Row` starting out erased in the same way the original test relies on it.

@@ -3,8 +3,8 @@
  * using the same device through a test view. xUnit builds a new instance for each test, so each
  * test gets its own process, started as variant 0x02 with password "secret" and stopped in
  * Dispose. Flash writes and password changes therefore never carry over between tests. The handler
- * reaches the device only through PortName, which one test changes to show how a missing port is
- * reported.
+ * reaches the device only through PortName, which two tests change: one to show how a missing port
+ * is reported, and one to show the handler working again once it points back at the device.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,18 @@
             var data = new GetData { UcChannelNmb = channel, UiAddress = address };
             success = _handler.GetChannelData(data, out error);
             return data;
+        }
+
+        /// <summary>
+        /// Sends an erase-and-write (operation 0x03) of the row to channel 0 at the address and
+        /// returns the request. IReturnValue starts at -1, so an AckOK check on it proves
+        /// SetChannelData wrote its result back into the object.
+        /// </summary>
+        private ChannelFlashData WriteRow(uint address, byte[] row)
+        {
+            var flashData = new ChannelFlashData { UiAddress = address, Data = row, COperation = 0x03, IReturnValue = -1 };
+            _handler.SetChannelData(flashData);
+            return flashData;
         }
 
         [Fact]
@@ -76,21 +88,42 @@
             Assert.True(_handler.SetPassword("other"));
         }
 
-        [Fact]
-        public void SetChannelDataThenGetChannelDataGivesBackTheRow()
+        [Theory]
+        [InlineData(0x20u, 0x00u)]
+        [InlineData(0x00u, 0x20u)]
+        [InlineData(0x60u, 0x40u)]
+        public void SetChannelDataThenGetChannelDataGivesBackTheRow(uint offset, uint otherOffset)
         {
             byte[] row = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
-            // IReturnValue starts at -1, so the AckOK check proves SetChannelData wrote its result
-            // back into the object.
-            var flashData = new ChannelFlashData { UiAddress = Row + 0x20, Data = row, COperation = 0x03, IReturnValue = -1 };
-            _handler.SetChannelData(flashData);
-            Assert.Equal(CDCCommonCommands.AckOK, flashData.IReturnValue);
+            Assert.Equal(CDCCommonCommands.AckOK, WriteRow(Row + offset, row).IReturnValue);
 
             // Reading the written address returns the 32 bytes 1 to 32 unchanged.
-            Assert.Equal(row, ReadRow(0, Row + 0x20, out bool success, out string error).PucDataRow);
-            Assert.True(success, error);
-            // The erase cleared the whole sector around the written row.
-            Assert.All(ReadRow(0, Row, out success, out error).PucDataRow, b => Assert.Equal(0xFF, b));
+            Assert.Equal(row, ReadRow(0, Row + offset, out bool success, out string error).PucDataRow);
+            Assert.True(success, error);
+            // The erase cleared the whole sector around the written row, so another row of the
+            // same sector, below or above it, reads back as 0xFF.
+            Assert.All(ReadRow(0, Row + otherOffset, out success, out error).PucDataRow, b => Assert.Equal(0xFF, b));
+            Assert.True(success, error);
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesTheRowAndErasesTheRestOfTheSector()
+        {
+            byte[] first = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 32).Select(i => (byte)(0xA0 + i)).ToArray();
+
+            // A second write to the same address replaces the row completely, with no bytes of
+            // the first write left over.
+            Assert.Equal(CDCCommonCommands.AckOK, WriteRow(Row + 0x20, first).IReturnValue);
+            Assert.Equal(CDCCommonCommands.AckOK, WriteRow(Row + 0x20, second).IReturnValue);
+            Assert.Equal(second, ReadRow(0, Row + 0x20, out bool success, out string error).PucDataRow);
+            Assert.True(success, error);
+
+            // A write elsewhere in the sector erases it first, so the earlier row is gone.
+            Assert.Equal(CDCCommonCommands.AckOK, WriteRow(Row, first).IReturnValue);
+            Assert.Equal(first, ReadRow(0, Row, out success, out error).PucDataRow);
+            Assert.True(success, error);
+            Assert.All(ReadRow(0, Row + 0x20, out success, out error).PucDataRow, b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -119,6 +152,43 @@
             Assert.NotEmpty(error);
             Assert.False(_handler.GetHWInfo(out HwGeneralData hwData, out error));
             Assert.Null(hwData);
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheStoredRowUntouched()
+        {
+            byte[] row = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            Assert.Equal(CDCCommonCommands.AckOK, WriteRow(Row, row).IReturnValue);
+
+            // The missing channel is aimed at the stored row itself, so a write that ignored the
+            // channel would turn its first four bytes to zero.
+            var missingChannel = new ChannelFlashData { UcChannel = 1, UiAddress = Row, Data = new byte[4], COperation = 0x02, IReturnValue = -1 };
+            _handler.SetChannelData(missingChannel);
+            Assert.Equal(-1, missingChannel.IReturnValue);
+            var outside = new ChannelFlashData { UiAddress = 0x08000000, Data = new byte[4], COperation = 0x02 };
+            _handler.SetChannelData(outside);
+            Assert.Equal(3, outside.IReturnValue);
+
+            Assert.Equal(row, ReadRow(0, Row, out bool success, out string error).PucDataRow);
+            Assert.True(success, error);
+        }
+
+        [Fact]
+        public void RestoringThePortNameReconnectsToTheDevice()
+        {
+            _handler.PortName = "/dev/ttyACM99";
+            Assert.False(_handler.GetHWInfo(out HwGeneralData hwData, out string error));
+
+            // Pointing the handler back at the device makes both the info request and the flash
+            // path work again.
+            _handler.PortName = _device.Port;
+            Assert.True(_handler.GetHWInfo(out hwData, out error, 0, 3), error);
+            Assert.Equal(0x02, hwData.DataArray[0].ResConfig);
+
+            byte[] row = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            Assert.Equal(CDCCommonCommands.AckOK, WriteRow(Row, row).IReturnValue);
+            Assert.Equal(row, ReadRow(0, Row, out bool success, out error).PucDataRow);
+            Assert.True(success, error);
         }
 
         [Fact]
@@ -145,6 +215,17 @@
             // 9 8 7 just set, then 80 00 80, the same defaults the library tests see.
             byte[] colours = { 0xFF, 0, 0, 0, 0xFF, 0, 9, 8, 7, 0x80, 0, 0x80 };
             Assert.Equal(colours, ReadRow(0, Row, out bool success, out string error).PucDataRow.Take(12));
+
+            // A second save replaces the stored row: channel 0 now holds 1 2 3 while channel 2
+            // keeps the 9 8 7 from the first save.
+            view.SetColor(0, Tuple.Create<byte, byte, byte>(1, 2, 3));
+            view.Raise("SaveToDeviceEvent");
+            Assert.Empty(view.Errors);
+            colours[0] = 1;
+            colours[1] = 2;
+            colours[2] = 3;
+            Assert.Equal(colours, ReadRow(0, Row, out success, out error).PucDataRow.Take(12));
+            Assert.True(success, error);
         }
     }
 }
